An announcement that is not finished in one go is lost. If someone types a title and half a body and then leaves the screen to check something in the chat, the next visit starts with empty fields and everything has to be typed again.

Please keep the unfinished title and body for each session and put them back when the screen is opened again for that session, even after the app has been closed. Once an announcement is posted, or the fields are emptied, nothing should come back. A failed post must not lose the text either. What the screen returns to its caller stays the same.

The screen holds its text in one place only, the two input layouts AnnouncementTitle and AnnouncementContent. OnCreate reads the session id and type and deals with a missing id, and then it is finished. Nothing there looks for earlier text, and the fields next to it are just sessionId and sessionType. So the text lives exactly as long as this one activity does, and a finished activity takes it along.

That matters because this is a screen people leave halfway. Chat opens it with StartActivityForResult for its own SessionId and SessionType, so going back to the conversation to look up a date means closing the editor. Opening it again creates a new activity with nothing to start from. An announcement is also longer than a chat line, so retyping it is a real cost.

I want a draft per session. It is written when the screen is left, read when the screen is created, and dropped when the announcement has gone out. The natural moment for writing is OnPause, because every way of leaving passes through it, whether the person goes back, switches to another app or takes a call. Hooking only the back path would miss the case where the system kills the process while the app is in the background.

For storage I prefer SharedPreferences over the alternatives. The saved instance state that OnCreate receives helps when the system recreates the same activity, but not when the person closes it and opens a new one. A static dictionary would survive that, but not the end of the process. Preferences private to the app cover both, they come with Android.Content, which the class already uses for its Intent, and two strings per session are well within what they are meant for.

The key has to contain the session type as well as the id. OnCreate reads both from the intent, and sessionId can stand for a group or for the other party, so a group and a person could carry the same number. With the id alone, a draft for group 42 could show up in a private session with user 42. Joining the numeric type and the id keeps the two apart, and separate prefixes for title and body make the pair easy to store.

Take a group session with id 42, the title "Server move " with its trailing space, and the body "On Sunday". Today, going back and reopening gives two empty fields. With drafts, OnPause stores both strings under keys ending in ":42", and the next OnCreate for that group sets the fields to "Server move " and "On Sunday". I store the text untrimmed, since it is unfinished and the person should find it exactly as it was left.

Empty text needs a rule. Post already treats text made only of spaces as empty, as its comment says, and a draft should follow the same idea. If both fields are blank, saving removes the stored pair. That also gives people a way to throw a draft away: clear the fields and leave. If only one field has text, the pair is stored, so a title without a body is kept.

The success path holds a trap. When the reply arrives, the handler sets the result and finishes the activity, and finishing a visible activity runs OnPause. If OnPause always saved, it would write the text straight back after the draft had been dropped, and the next visit would offer an announcement that is already out. A posted flag, set before the draft is dropped, stops that last save.

The draft should also be written just before the request starts. The text has its final form at that point, and if the process dies while the worker is waiting, the person still has it. It has a second use: the stored pair then matches what is being sent, which makes it possible to recognise the draft when the reply comes in.

That recognition matters because someone can leave while the request is still running. They may open the screen again for the same session, write something new and leave once more before the first reply arrives. Dropping the draft blindly would then destroy the newer text. So I compare the stored pair, trimmed, with the title and body that were sent, and remove it only on a match. For the example, "Server move " trims to "Server move" and matches; a stored "Second notice" does not and stays. Without the save before sending, this check would fail in an ordinary case: a restored "Server" that is extended to "Server move" and posted would leave the old "Server" in the store.

One narrow case remains. If the person reopens the screen before the reply arrives, the text being sent is put back into the new editor, and that editor saves it again on leaving even though the first copy has been posted in the meantime. Solving that would take state shared between activities about running requests, which is more than keeping drafts calls for. The text is in plain sight in the editor, so I accept this.

The failure path needs no new code. After a null reply or an exception the handler only shows a Snackbar, hides the progress and enables the editors again, the posted flag is still false, and the draft saved before sending is still there. If the person gives up at that point, OnPause saves whatever the fields hold. The comment there should say that the draft stays, because that is now part of what the path promises.

A missing id must stay clear of all this. With sessionId at -1 there is no session a draft could belong to, so OnCreate returns after reporting the error, and OnPause skips saving. Otherwise such launches would share one draft under the key for -1. Something still to be checked is a device where different accounts sign in: the key does not name the account, so a draft could probably appear for another user of the same session, and sign-out may be the right place to clear the store.

Tests should pin the visible behaviour. Typing, leaving and reopening the same session brings back both texts exactly; another session id, or the same id with another type, starts empty. A successful post followed by reopening starts empty, which guards the OnPause trap, and the result still carries the title, body, ID and GroupID. A null reply followed by leaving and reopening brings the text back. Clearing both fields and leaving gives an empty screen next time, and an intent without an id stores nothing.

@@ -5,6 +5,9 @@
  * either the group or the single other party. The request goes to Main.Client.PostAnnouncement on
  * a worker thread. A non-null reply closes the screen with a result; a null reply or an exception
  * shows a Snackbar and enables the editors again.
+ *
+ * Unfinished text is kept as a draft per session in the app's private preferences. OnPause and
+ * Post save it, OnCreate puts it back, and a successful post drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Writes an announcement for the session given under "ID" and "Type" and posts it. The title,
     /// the body, the announcement's id ("ID") and its chat ("GroupID") go back to Chat, which
-    /// posts the announcement message into the session.
+    /// posts the announcement message into the session. Text that was not posted is offered again
+    /// the next time the screen is opened for the same session.
     /// </summary>
     [Activity(Name = "com.bellanex.android.CreateAnnouncementActivity", Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CreateAnnouncement : AppCompatActivity
@@ -40,16 +44,31 @@
         public const string ExtraSessionId = "ID";
         public const string ExtraSessionType = "Type";
 
+        /// <summary>
+        /// The preferences file that holds the drafts. Each draft is a title and a body, stored
+        /// under their prefix followed by <see cref="DraftKey"/>.
+        /// </summary>
+        private const string DraftStore = "announcement_drafts";
+        private const string DraftTitlePrefix = "title:";
+        private const string DraftBodyPrefix = "body:";
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private long sessionId;
         private UidType sessionType;
+        // Set once the announcement is out, so that closing the screen does not save it as a draft.
+        private bool posted;
 
         private TextInputLayout AnnouncementTitle => FindViewById<TextInputLayout>(Resource.Id.AnnouncementTitle);
 
         private TextInputLayout AnnouncementContent => FindViewById<TextInputLayout>(Resource.Id.AnnouncementContent);
 
         private ContentLoadingProgressBar AnnouncementProgress => FindViewById<ContentLoadingProgressBar>(Resource.Id.AnnouncementProgress);
+
+        private ISharedPreferences Drafts => GetSharedPreferences(DraftStore, FileCreationMode.Private);
+
+        // A group and a user may have the same number, so the type is part of the key.
+        private string DraftKey => $"{(int)sessionType}:{sessionId}";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -65,7 +84,21 @@
             if (sessionId == -1)
             {
                 UIHelpers.ReportUnrecoverableError(this, "Session ID is missing.");
-            }
+                return;
+            }
+
+            RestoreDraft();
+        }
+
+        protected override void OnPause()
+        {
+            // Every way of leaving the screen passes through here. Without a session there is
+            // nothing the draft could belong to.
+            if (sessionId != -1 && !posted)
+            {
+                SaveDraft();
+            }
+            base.OnPause();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -92,6 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// Fills the editors with the draft of this session, if there is one.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            // Title and body are always stored together, so looking for one of them is enough.
+            if (!Drafts.Contains(DraftTitlePrefix + DraftKey))
+            {
+                return;
+            }
+            AnnouncementTitle.EditText.Text = Drafts.GetString(DraftTitlePrefix + DraftKey, string.Empty);
+            AnnouncementContent.EditText.Text = Drafts.GetString(DraftBodyPrefix + DraftKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Stores the texts as they stand in the editors. Two blank texts remove the draft.
+        /// </summary>
+        private void SaveDraft()
+        {
+            var title = AnnouncementTitle.EditText.Text;
+            var body = AnnouncementContent.EditText.Text;
+            if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(body))
+            {
+                RemoveDraft();
+                return;
+            }
+            Drafts.Edit()
+                .PutString(DraftTitlePrefix + DraftKey, title)
+                .PutString(DraftBodyPrefix + DraftKey, body)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Removes the draft if it still holds the posted texts. The user may have left during the
+        /// request and written something new for this session, which has to stay.
+        /// </summary>
+        private void DropPostedDraft(string title, string body)
+        {
+            // The posted texts are trimmed, the stored ones are not.
+            var storedTitle = Drafts.GetString(DraftTitlePrefix + DraftKey, string.Empty).Trim();
+            var storedBody = Drafts.GetString(DraftBodyPrefix + DraftKey, string.Empty).Trim();
+            if (storedTitle == title && storedBody == body)
+            {
+                RemoveDraft();
+            }
+        }
+
+        private void RemoveDraft()
+        {
+            Drafts.Edit()
+                .Remove(DraftTitlePrefix + DraftKey)
+                .Remove(DraftBodyPrefix + DraftKey)
+                .Apply();
+        }
+
         private void Post()
         {
             UIHelpers.HideKeyboard(this);
@@ -122,6 +210,10 @@
                     : new List<APICreateGroupChatItem> { new APICreateGroupChatItem { Uid = sessionId, UidType = (byte)sessionType } },
             };
 
+            // Saved before sending, so the text outlives a failed request and the draft can be
+            // recognised as the posted one when the reply arrives.
+            SaveDraft();
+
             // The inputs are disabled and the progress is shown for as long as the request runs.
             AnnouncementTitle.Enabled = AnnouncementContent.Enabled = false;
             AnnouncementProgress.Visibility = ViewStates.Visible;
@@ -136,6 +228,10 @@
                     {
                         RunOnUiThread(() =>
                         {
+                            // The flag comes first: Finish leads to OnPause, which would otherwise
+                            // save the posted text again.
+                            posted = true;
+                            DropPostedDraft(title, body);
                             // The announcement's ZhihuiID and ChatId come from the server reply,
                             // while the title and body are the texts that were sent.
                             SetResult(Result.Ok, new Intent()
@@ -160,7 +256,7 @@
                     RunOnUiThread(() => Snackbar.Make(AnnouncementContent, Resource.String.alert_error_unknown, Snackbar.LengthLong).Show());
                 }
                 // Reached after a null reply or after either exception, so the user can edit and
-                // post again.
+                // post again. The draft stays, in case the user leaves instead.
                 RunOnUiThread(() =>
                 {
                     AnnouncementTitle.Enabled = AnnouncementContent.Enabled = true;
